The Manage District panel can only be worked with the mouse: the small X closes it and a button sits the player down. Let Escape dismiss an open panel and Return or keypad Enter sit at the desk, so keyboard players need not aim.

OnGUI draws the panel at width 150 while sitDesk is true and at width 0 otherwise. The only ways to act on it are two GUI.Button calls: the X, which sets sitDesk to false, and "Sit at Desk", whose body closes the panel and hands the camera pose and URL to the switch script. Nothing reads the keyboard, so an open panel ignores Escape and Return.

OnGUI already receives key events through Event.current, so I can handle them there and need no separate Update method. I check them before the width is worked out, so that Escape clears sitDesk in time for w to stay 0 in that same call. For Return I don't want a second copy of the sitting code, so I raise a local sitKey and let the existing button condition accept it too. GUI.Button goes first in that condition, so the control is still processed on every event, whatever the key did.

The keys must count only while sitDesk is true; otherwise Return would seat a player who has no panel open. Several instances could probably have panels open at once, so I call Use() on a handled key: its type is no longer KeyDown, and one press acts on one panel. Use() does not hide the key from scripts that poll Input, so whether another script also reacts to Escape or Return still has to be checked.

With sitDesk true, an Escape press today leaves w at 150 and the panel open; afterwards sitDesk is false and w is 0. A Return press today does nothing; afterwards sitKey is true and the "Sit at Desk" body runs once, as for a click. With sitDesk false, both keys still do nothing here. A test should pin down those three cases, keypad Enter, and that clicking either button works as before.

@@ -49,6 +49,24 @@
     //Runtime Function
 	public void OnGUI() //Called each time on frame (Frame rate)
 	{
+		// With the panel open, Escape closes it and Return or keypad Enter sits at the desk.
+		// Use() marks the key as handled, so one press acts on one panel only.
+		bool sitKey = false;
+		Event e = Event.current;
+		if (sitDesk && e.type == EventType.KeyDown)
+		{
+			if (e.keyCode == KeyCode.Escape)
+			{
+				sitDesk = false;
+				e.Use();
+			}
+			else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				sitKey = true;
+				e.Use();
+			}
+		}
+
 		// A width of 0 hides the group and its buttons. With sitDesk on an 800x600 screen,
 		// left=(800-150)/2=325 and top=(600-70)/2=265.
 		int w = 0;
@@ -68,7 +86,8 @@
 			if(GUI.Button(new Rect(125, 10, 20, 20), "X"))
 				sitDesk = false;
 				
-			if(GUI.Button(new Rect(10, 30, 100, 30), "Sit at Desk"))
+			// The button comes first so that it is processed on every event.
+			if(GUI.Button(new Rect(10, 30, 100, 30), "Sit at Desk") || sitKey)
 			{
 				// Closes the panel and hands the player camera's pose and the URL to the switch
 				// script.
